The boredom script copes badly when something it relies on is missing. If the main character has no BehaviorPatient, finishing any of the three ways of relieving boredom fails before the script can go idle, so it fails again on every update. If the distraction is gone when the character arrives, the script still tries to use it. A state it does not recognise leaves it busy forever without a word. In each case the script should report clearly what is wrong and recover: go idle, or fall back to the phone or idle animation. Normal runs should behave as they do today.

The script has one obligation besides lowering boredom: it must eventually reach STATE_IDLE, because IsIdle compares m_state with exactly that and nothing else. So I look at each way a run can end and ask what happens if the thing it depends on is not there. Three ends turn out to be weak, and all three fail in a way that either repeats or says nothing.

The first is the missing BehaviorPatient. The distraction, phone and standing endings all call ReceiveMessage directly on the result of GetComponent<BehaviorPatient>(), and the switch to STATE_IDLE comes after that call. The header comment says the main character is expected to have the component, but nothing deals with the case where it does not. GetComponent probably returns null then, so the call throws, the state switch is never reached, and the next update lands in the same branch again.

Take a standing character without that component at 10.1 seconds in state. The present lines pass the 10.0f check, play stand_idle, throw on the message and leave the state as it was. At 10.2 seconds they do all of it again. With the new lines the same input plays stand_idle once, logs one error saying that boredom is not reduced by 40 and in which state that happened, and goes to STATE_IDLE. With the component present, the message still carries BOREDOM_REDUCED and 40.0f, and the state switch follows as before.

I put the lookup, the error and the message into one small helper that takes the amount, since the messages of the three endings differ only in 70.0f or 40.0f. The alternative is to refuse to start in Activate when the component is absent. I prefer the check at the end: the component could go away while the script runs, and an early refusal would still leave the endings able to throw. The helper only returns after logging, so each caller keeps its own visible switch to STATE_IDLE.

The phone ending needs a bit more, because it also writes m_chair on the patient before sending the message. That write goes through the same component and would throw first, making the helper useless there. I guard the write separately and stay silent at that point, as the helper reports the absence right afterwards; two errors for one cause would be noise. The order remains chair first, then message, in case the patient's handling of the message looks at the chair.

The second weak end is arrival. Once neither the walk nor the use component is busy, the script switches to STATE_USING_OBJECT and activates a single use without asking whether the object in slot 0 still exists. A walk takes time, and an object in a room can plausibly be removed meanwhile. What the use component does with nothing to use has to be checked, but neither likely outcome is good: an exception, or a use that is over at once and earns the 70 reduction for nothing.

When GetEquipment (0) gives null on arrival, I log a warning and start the same fallback Activate uses when it has no distraction. It is a warning and not an error, since a removed object is an ordinary event in play. Going straight to idle would also be safe, but the character would have walked over and gained nothing, while the fallback already exists for the lack of a distraction. To reach it from both places I give the sitting-or-standing choice its own private method, and Activate calls it at the point where that choice stands now. The result for the patient is then the 40 reduction after the phone or standing wait, not 70.

The third is an unrecognised state. The chain of state checks ends with the standing branch and has no final case, so a value such as "WAITING" matches nothing: time passes, IsIdle stays false and no message appears. The new last branch logs the value it found and switches to STATE_IDLE. It must exclude STATE_IDLE itself, or an update that arrives while the script is already idle would log an error for a healthy state. One thing to confirm is that the base class never puts a state of its own into m_state during a normal run.

I write UnityEngine.Debug in full, which avoids any clash with a type of the same name from another imported namespace. The header comment also needs changing, as it presents the BehaviorPatient purely as an expectation and would no longer tell a reader what happens without one.

Tests should pin down each ending with and without a BehaviorPatient: 70 or 40 sent in the first case, one error and IsIdle true in the second. For arrival, an empty slot 0 should lead to the phone fallback when sitting and the standing one otherwise, with no single use activated. An unknown state should be idle after one update, and an update in STATE_IDLE should log nothing.

@@ -3,8 +3,10 @@
  * tries to walk to and use a free "distraction" object in the current room. Otherwise, or when
  * none is found, it plays a phone animation if sitting or an idle animation if standing.
  * ScriptUpdate then waits on the walk and use components or on time in state, sends
- * BOREDOM_REDUCED to the BehaviorPatient and returns to STATE_IDLE. Each update branch reads
- * BehaviorPatient, so the main character is expected to have one.
+ * BOREDOM_REDUCED to the BehaviorPatient and returns to STATE_IDLE. The main character is expected
+ * to have a BehaviorPatient; when it has none, or when the state is unknown, an error is logged and
+ * the script still returns to STATE_IDLE. When the distraction is gone on arrival, the phone or
+ * idle animation is played instead.
  */
 using System;
 using GLib;
@@ -48,6 +50,13 @@
 					return;
 				}
 }
+			StartBoredomFallback (entity);
+		}
+
+		// Plays the phone or the idle animation, depending on whether the character is sitting. Used
+		// when there is no distraction to walk to and when the chosen one is gone on arrival.
+		private void StartBoredomFallback (Entity entity)
+		{
 			if (entity.GetComponent<WalkComponent>().IsSitting())
 			{
 				entity.GetComponent<AnimModelComponent>().PlayAnimation("sit_idle_hold_phone", true);
@@ -75,6 +84,14 @@
 				if (!entity.GetComponent<WalkComponent>().IsBusy()
 					&& !entity.GetComponent<UseComponent>().IsBusy())
 				{
+					// The distraction may have been removed while the character was walking to it.
+					if (GetEquipment (0) == null)
+					{
+						UnityEngine.Debug.LogWarning ("Need boredom: the distraction is gone on arrival, using the phone or idle animation instead");
+						StartBoredomFallback (entity);
+						return;
+					}
+
 					SwitchState (STATE_USING_OBJECT);
 					m_stateData.m_procedureScene.MainCharacter.GetComponent<UseComponent>().Activate (UseComponentMode.SINGLE_USE);
 				}
@@ -85,7 +102,7 @@
 				{
 					// A used distraction reduces boredom by 70, more than the 40 given by either
 					// timed fallback.
-					entity.GetComponent<BehaviorPatient>().ReceiveMessage(new Message(Messages.BOREDOM_REDUCED, 70.0f));
+					ReduceBoredom (entity, 70.0f);
 
 					SwitchState(STATE_IDLE);
 				}
@@ -98,8 +115,13 @@
 				{
 					m_stateData.m_procedureScene.MainCharacter.GetComponent<AnimModelComponent>().PlayAnimation("sit_idle", true);
 
-					entity.GetComponent<BehaviorPatient>().m_state.m_chair = entity.GetComponent<WalkComponent>().m_state.m_objectSittingOn;
-					entity.GetComponent<BehaviorPatient>().ReceiveMessage(new Message(Messages.BOREDOM_REDUCED, 40.0f));
+					// A missing BehaviorPatient is reported by ReduceBoredom below.
+					BehaviorPatient patient = entity.GetComponent<BehaviorPatient>();
+					if (patient != null)
+					{
+						patient.m_state.m_chair = entity.GetComponent<WalkComponent>().m_state.m_objectSittingOn;
+					}
+					ReduceBoredom (entity, 40.0f);
 
 					SwitchState(STATE_IDLE);
 				}
@@ -112,11 +134,31 @@
 				{
 					m_stateData.m_procedureScene.MainCharacter.GetComponent<AnimModelComponent>().PlayAnimation("stand_idle", true);
 
-					entity.GetComponent<BehaviorPatient>().ReceiveMessage(new Message(Messages.BOREDOM_REDUCED, 40.0f));
+					ReduceBoredom (entity, 40.0f);
 
 					SwitchState(STATE_IDLE);
 				}
 			}
+			else if (m_stateData.m_state != STATE_IDLE)
+			{
+				// No branch above would ever leave an unknown state, so the script would stay busy.
+				UnityEngine.Debug.LogError ("Need boredom: unknown state '" + m_stateData.m_state + "', returning to " + STATE_IDLE);
+				SwitchState(STATE_IDLE);
+			}
+		}
+
+		// Sends BOREDOM_REDUCED to the patient. A missing BehaviorPatient is logged instead of
+		// thrown, so that the caller can still return to STATE_IDLE.
+		private void ReduceBoredom (Entity entity, float amount)
+		{
+			BehaviorPatient patient = entity.GetComponent<BehaviorPatient>();
+			if (patient == null)
+			{
+				UnityEngine.Debug.LogError ("Need boredom: the main character has no BehaviorPatient, boredom is not reduced by " + amount + " in state " + m_stateData.m_state);
+				return;
+			}
+
+			patient.ReceiveMessage(new Message(Messages.BOREDOM_REDUCED, amount));
 		}
 
 		public override bool IsIdle()
